In the entity model dialog, one click on a row's delete button deletes that model straight away, with no question asked. A stray click is enough to lose a model. Please have the dialog ask the user to confirm first, with the safe answer preselected. Declining should leave the model in place and not change which model is selected. After confirming, deletion should work as it does today, with the dialog staying open.

The click handler for the delete button, uiDeleteSelectedModel_Click, takes the Tag of the clicked ImageButton, finds the entry in EntityModelData whose Guid equals it, makes that entry the SelectedEntityModel and calls DeleteSelectedModel at once. Nothing in the handler gives the user a chance to back out. The button is small and probably repeated on each row, since the model is identified through the button's Tag, so a misplaced click is easy to make. The handler also moves the selection to the clicked entry before deleting, so a slip affects whatever the user was working on too.

I put the question in the view, in a small ConfirmDelete method that returns a Boolean, and call it before the lookup. Asking inside the view model would tie it to a message box, and the view already decides what a click leads to. The order matters: if I asked after assigning SelectedEntityModel, a refusal would leave the selection moved, and I would have to remember and restore the earlier one. Returning early avoids that. I use DXMessageBox because it comes from the same DevExpress namespace as the window, and I pass the window as owner so the question belongs to this dialog.

Suppose the selected model has Guid A and the user clicks delete on the row whose Tag is B. Under the present lines SelectedEntityModel becomes the entry for B and DeleteSelectedModel runs immediately. Under the new lines the question appears first. If the answer is No, the handler returns, does not assign SelectedEntityModel and never calls DeleteSelectedModel. If the answer is Yes, the lookup, the assignment and the deletion run exactly as they do now.

The default result is No, so pressing Enter on a question the user did not expect does not delete anything. Only an explicit Yes counts as consent, which means that any other result, such as one from closing the box, is treated as a refusal. When no entry matches the Tag, FirstOrDefault still yields null after a Yes, as it does today; I leave that alone. The text speaks of "this model" rather than naming it, because the handler only relies on the Guid, and a raw Guid would not help the user. The comment at the top of the class describes what delete does, so it has to mention the confirmation as well.

The main window creates this dialog from an entity and an action, and that call needs no change. One thing still has to be checked: that DeleteSelectedModel does not put up a question of its own, since the user would then be asked twice. A test by hand should pin down three things: No leaves both the model and the selection alone, Yes removes the clicked model and keeps the dialog open, and Enter on the fresh question counts as No.

@@ -4,7 +4,7 @@
  * configuration-gated right-click hook as the other views. The two-argument constructor chains to
  * it, then creates the view model for the given entity and action and binds it. Save closes the
  * window only on success, the cancel-new button undoes the new model before closing, and delete
- * leaves the window open.
+ * asks for confirmation first and leaves the window open.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -90,8 +90,29 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Asks the user whether the clicked model should really be deleted. "No" is preselected,
+        /// and anything other than an explicit "Yes" counts as a refusal.
+        /// </summary>
+        private Boolean ConfirmDelete() {
+            MessageBoxResult answer = DXMessageBox.Show(
+                this,
+                "Do you really want to delete this model?",
+                "Delete model",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No );
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void uiDeleteSelectedModel_Click( Object sender, RoutedEventArgs e ) {
             var img = ( ImageButton )sender;
+            // Ask before SelectedEntityModel is assigned, so that a refusal does not move the
+            // selection to the clicked model.
+            if ( !ConfirmDelete() ) {
+                return;
+            }
+
             // for some reason it's really hard to get the real object. This should do.
             _viewModel.SelectedEntityModel = _viewModel.EntityModelData.FirstOrDefault( x => x.Guid.Equals( img.Tag ) );
             _viewModel.DeleteSelectedModel();
